The test helper that watches for message boxes can only close them, which leaves whichever result plain closing yields. Confirmations the program asks during an action, such as "are you sure" prompts, can therefore never be answered with Yes or No. The paths behind those answers stay untested. Tests should be able to pick the button for each message box, either by its text or in the order the boxes appear. A test that expects a prompt should also fail when no such prompt appears, instead of passing without notice.

`Messages` runs an action while a 50 ms timer scans `Application.OpenForms`. Any new visible form whose type is named `MessageBoxForm` is marked as seen. Its `msgbox_text` is read by reflection into the returned list, and the form is closed with `form.Close()`. Other modal forms are handed to `onDialog` through `BeginInvoke`. The helper never chooses a button. For a modal form, closing it without a result set leaves `DialogResult` at Cancel. Any code in the program that asks a yes/no question through its message box probably takes the Cancel path in every test today. The Yes branch of a confirmation cannot be reached from a test.

The gap sits in the single branch that handles message boxes, so that branch is where the fix belongs. I will give `Messages` a third optional parameter, `Func<string, DialogResult> answer`. When it is supplied, the timer calls it with the box's text and assigns the result to `form.DialogResult` before the existing `form.Close()`. Close only turns the result into Cancel when it is still None, so an assigned Yes or No survives the close. An answer of None gives exactly today's behaviour. The parameter comes last and defaults to null, so the existing calls keep compiling and keep getting the same list: `Messages(() => form.Show())`, `Messages(() => Support.Click(form, "button2"))` and `Messages(action, dlg => ...)`. With no answer given, the branch does what it does now.

I considered a different approach: letting `onDialog` see message boxes as well and click their buttons. That would force every test to know how `MessageBoxForm` lays out its buttons, and those are private controls I would have to name. Setting `DialogResult` relies only on standard WinForms behaviour. I am assuming the program's message box returns its own `DialogResult` to its caller, as a custom box shown with `ShowDialog` usually does. That assumption still has to be checked against the message box class. A test that answers Yes and then asserts on the database would confirm it.

Most tests care only about the order of the prompts, not their wording. I will add `Answer(Action action, params DialogResult[] replies)` on top of `Messages`. It hands out the replies one per message box, in the order the timer sees them, and returns the same list of texts. Once the replies run out, further boxes get None, which means they are closed as `Messages` closes them now. `onDialog` is passed as null. I will not add an overload that takes both `onDialog` and replies. A call like `Answer(action, null)` would then be ambiguous between the delegate and the params array.

A reply that is never used usually means the prompt the test expected was never shown. To catch that, `Answer` asserts with xunit's `Assert.True` that every reply was consumed. The message reports how many replies were given, for example "Only 0 of 1 replies were given to a message box". `Xunit` is already imported for the assembly attribute, so no new import is needed.

Here is a run with one confirmation box. Today, `Messages(action)` returns the box's text, and the caller of the box sees Cancel. Under the new lines, `Answer(action, DialogResult.Yes)` returns the same single text, but the caller sees Yes. Now take an action that shows two boxes, answered with `Answer(action, DialogResult.No)`. The first box returns No. The second gets None, is closed, and yields Cancel. Both texts come back in order, and the assertion holds because `next` equals 1. If the action shows no box at all, the list is empty, `next` stays 0, and the test fails with the message above.

The timer and the `onDialog` path stay as they are. The reflection read of `msgbox_text` is unchanged; I only keep its value in a local so the text can also be passed to `answer`. The comment above `Messages` says each message box "is closed and its text returned". I will reword it to mention the optional answer, so it does not suggest that a box is always just closed.

A test should pin down three things: that a Yes reply reaches the program's Yes branch, that surplus boxes still close with Cancel, and that an unused reply fails the assertion.

@@ -49,9 +49,10 @@
             return table;
         }
 
-        // Runs the action. Each message box shown meanwhile is closed and its text returned; each other
-        // form shown modally meanwhile is handed to onDialog, which fills and closes it.
-        public static List<string> Messages(Action action, Action<Form> onDialog = null)
+        // Runs the action. Each message box shown meanwhile has its text returned and is closed, with the
+        // button that answer picks for its text, or as by its close box when there is no answer (or it
+        // picks None); each other form shown modally meanwhile is handed to onDialog, which fills and closes it.
+        public static List<string> Messages(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -65,7 +66,11 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(form);
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        texts.Add(text);
+                        // a result set first is kept by Close, which only turns None into Cancel
+                        if (answer != null)
+                            form.DialogResult = answer(text);
                         form.Close();
                     }
                     else if (form.Modal)
@@ -89,6 +94,17 @@
             return texts;
         }
 
+        // Runs the action and answers the message boxes shown meanwhile with the replies in turn, then
+        // returns their texts; any further message box is closed as Messages closes it. Fails when fewer
+        // message boxes were shown than replies given.
+        public static List<string> Answer(Action action, params DialogResult[] replies)
+        {
+            int next = 0;
+            List<string> texts = Messages(action, null, text => next < replies.Length ? replies[next++] : DialogResult.None);
+            Assert.True(next == replies.Length, "Only " + next + " of " + replies.Length + " replies were given to a message box");
+            return texts;
+        }
+
         // a private field (a form's control, a list) by reflection
         public static T Field<T>(object owner, string name)
         {
